When a query contains an unrecognized character that cannot be seen, such as a zero-width space pasted from a web page, the error shows what looks like empty quotes. The message should identify such characters by code point; messages for visible characters should stay as they are.

An unrecognized character is reported by putting it between single quotes after "token no reconocido:". That works for something like a dollar sign, but not for a character with no glyph. A zero-width space, a byte order mark or a stray control character yields a message that reads as two adjacent quotes, so the user is told a token is bad and given no means of telling which. Half of a surrogate pair has a similar problem, because alone it is not valid text and usually turns into a replacement mark when written out.

I want the message to carry the code point in exactly those cases. The decision fits in a small helper, `DescribirCaracter`, that takes the character and returns the text to place after the prefix. It looks at the Unicode category: Control, Format and Surrogate give the U+ form, and everything else keeps the quoted form. A list of known troublemakers would be shorter to read but would miss the next one, and the category covers them as a group. Printing the code point for every character would also work, but it would alter messages that are already clear, and something may be matching on them.

For an input holding U+200B, the present message is "token no reconocido: " followed by quotes around nothing visible; the new one is "token no reconocido: U+200B". For a dollar sign both give "token no reconocido: '$'". The hexadecimal is padded to four digits, so a NUL reads U+0000. An emoji is two `char` values and each is unrecognized on its own, so it still produces two reports, now naming U+D83D and U+DE00 for a grinning face. Joining the pair would change how many errors are raised, so I leave that out.

`Avanzar` still drops one character before the report, and line and column are passed as before, so only the message text differs. The SQL validator creates this lexer from an input stream and needs no adjustment for that; whether it shows these messages to users word for word still has to be checked. A test should pin the exact message for U+200B, for U+FEFF at the start of a query and for a dollar sign, and confirm that the tokens after the bad character still arrive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Antlr4.Runtime;
 
@@ -191,7 +192,7 @@
                 // Exactly one bad character is dropped before reporting, so scanning resumes at
                 // the next character.
                 Avanzar();
-                Reportar(line, column, $"token no reconocido: '{c}'");
+                Reportar(line, column, $"token no reconocido: {DescribirCaracter(c)}");
                 continue;
             }
 
@@ -282,6 +283,21 @@
         return token;
     }
 
+    /// <summary>
+    /// Text that identifies a character in an error message: the character itself in quotes, or its
+    /// code point (for example U+200B) when printing it would show nothing useful.
+    /// </summary>
+    private static string DescribirCaracter(char c)
+    {
+        // Format covers zero-width characters and the byte order mark; a surrogate is only half of
+        // a character, so it cannot be printed alone.
+        bool sinGlifo = char.GetUnicodeCategory(c)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.Surrogate;
+        return sinGlifo ? $"U+{(int)c:X4}" : $"'{c}'";
+    }
+
     private void Reportar(int line, int column, string message)
     {
         // Reported with no offending symbol or exception; this does not throw, so NextToken keeps
